When a pivot table is created under a name that already exists on the destination sheet, the old table is cleared and the new one always comes out in the workbook's default pivot style with both grand totals turned on. Anyone who picked another style, switched on banding or turned a grand total off has to redo it each time the table is rebuilt. A rebuilt table should keep the pivot style, the row and column banding and the two grand-total settings of the table it replaces. Tables with no predecessor should look as they do today.

CreatePivotTable looks up a table with the requested name on the destination sheet, and when it finds one it calls DeletePivotTable and goes on to build a fresh table. The only thing taken from the old table is the fact that it exists. The new table then goes through ApplyDefaultStyle, which assigns the workbook's DefaultPivotTableStyle to TableStyle2 and, as its comment says, turns both row and column grand totals on. So a rebuild is also a silent reset of whatever someone chose for the look of the table.

This matters because creating a pivot table is an automation step, and such steps are run again and again over the same workbook. CreatePivotTableXv2 passes a destination table name straight to this method, so a second run with the same name and sheet probably lands in the replace branch. That still has to be checked against what the activity does beforehand. If it does land there, the only lasting way to have a differently styled table today is to restyle it after each run.

The natural point to read the old settings is just before DeletePivotTable, because that is the last moment the old table can be queried. The natural point to put them back is right after ApplyDefaultStyle, before the row layout is set. I leave the defaults in place as the baseline and lay the remembered values on top. The alternative is to give ApplyDefaultStyle a second parameter and pick between old and default for each property. That mixes two concerns in a long list of assignments, and it makes a table that deliberately has no style hard to tell from one that has no predecessor. With a separate step, a null appearance simply means there was nothing to replace.

I carry over a deliberately short set: the style itself, row stripes, column stripes, RowGrand and ColumnGrand. These are choices a user makes by eye and that a rebuild has no reason to overrule. The layout stays out of it, since the descriptor states LayoutRowType explicitly and the caller's request has to win. The fields and the values placement also come from the caller, so nothing about them is remembered. The method's signature does not change, so existing calls compile as they are.

Take a table named Sales that uses PivotStyleMedium9 and has RowGrand set to false, in a workbook whose default is PivotStyleLight16. Under the present lines, creating Sales again on that sheet gives PivotStyleLight16 with RowGrand true. With the new step the defaults are applied first and then overlaid, so the result is PivotStyleMedium9 with RowGrand false. If Sales does not exist on the sheet, previousAppearance stays null, the overlay is skipped and the table keeps PivotStyleLight16 with both totals on.

The awkward case is a table whose style has been set to none. I am not certain whether TableStyle2 reads back as null or as an empty string there, so I treat null as an empty string when writing, which is how Excel is told to use no style. That way the rebuilt table stays unstyled and does not fall back to the default. The style value is held as the object Excel returns, because TableStyle2 is typed as object and the default style is already assigned the same way. A style belongs to the workbook and not to the pivot table, so it should outlive the clearing of the old table.

One visible consequence is worth stating plainly: a caller who relied on re-creation to reset a restyled table to the defaults no longer gets that. A table that was created here and never touched afterwards carries the defaults of that time, so its rebuild looks the same unless the workbook's default style has changed in between. In that last case the table keeps the style it had, which fits the purpose.

A test should create a table, change its style, turn on row stripes and switch RowGrand off, then create it again under the same name and check all three. It should also cover a table with the style removed, a first-time creation that still gets the default style and both totals, and a re-creation with a different LayoutRowType, to pin down that the requested layout is the one that applies.

@@ -62,8 +62,13 @@
             using (_app.XlObject(() => _app.CurrentWorksheet.Range[destRange], out var destinationRange))
             using (_app.XlObject(() => GetPivotTable(pivotTableName, destSheet), out Excel.PivotTable pivotTable))
             {
+                // Stays null when there is no table to replace.
+                PivotTableAppearance previousAppearance = null;
                 if (pivotTable != null)
                 {
+                    // Has to be read before the delete, while the old table can still be queried.
+                    previousAppearance = ReadAppearance(pivotTable);
+
                     // We need to delete the pivot table if it already exists on sheet
                     DeletePivotTable(pivotTable);
                 }
@@ -77,6 +82,10 @@
                     out pivotTable, ExcelContext.CreatePivotTable, pivotTableName);
 
                 ApplyDefaultStyle(pivotTable);
+                // A replaced table passes its look on to the new one.
+                if (previousAppearance != null)
+                    ApplyAppearance(pivotTable, previousAppearance);
+
                 // The row layout is applied before any field is placed.
                 Excel.XlLayoutRowType layoutRowType = ConvertLayoutArgument(descriptor.LayoutRowType);
                 pivotTable.RowAxisLayout(layoutRowType);
@@ -227,7 +236,7 @@
         {
             // Sets a fixed set of display, print and cache options on a new table, starting from
             // the workbook's default pivot style and with both row and column grand totals turned
-            // on.
+            // on. When a table is replaced, ApplyAppearance then puts its own choices back.
             pivotTable.TableStyle2 = _app.CurrentWorkbook.DefaultPivotTableStyle;
             pivotTable.ColumnGrand = true;
             pivotTable.HasAutoFormat = true;
@@ -258,6 +267,40 @@
             pivotTable.DisplayImmediateItems = true;
         }
 
+        /// <summary>
+        /// Reads the style, banding and grand-total settings of an existing pivot table.
+        /// </summary>
+        private PivotTableAppearance ReadAppearance(PivotTable pivotTable)
+        {
+            return new PivotTableAppearance
+            {
+                TableStyle = pivotTable.TableStyle2,
+                ShowRowStripes = pivotTable.ShowTableStyleRowStripes,
+                ShowColumnStripes = pivotTable.ShowTableStyleColumnStripes,
+                RowGrand = pivotTable.RowGrand,
+                ColumnGrand = pivotTable.ColumnGrand
+            };
+        }
+
+        private void ApplyAppearance(PivotTable pivotTable, PivotTableAppearance appearance)
+        {
+            // An empty style name means no style, so an unstyled table stays unstyled.
+            pivotTable.TableStyle2 = appearance.TableStyle ?? string.Empty;
+            pivotTable.ShowTableStyleRowStripes = appearance.ShowRowStripes;
+            pivotTable.ShowTableStyleColumnStripes = appearance.ShowColumnStripes;
+            pivotTable.RowGrand = appearance.RowGrand;
+            pivotTable.ColumnGrand = appearance.ColumnGrand;
+        }
+
+        private class PivotTableAppearance
+        {
+            public object TableStyle { get; set; }
+            public bool ShowRowStripes { get; set; }
+            public bool ShowColumnStripes { get; set; }
+            public bool RowGrand { get; set; }
+            public bool ColumnGrand { get; set; }
+        }
+
         public void SetLayoutRowType(string pivotTableName, string sheetName, PivotTableLayoutRowType layout)
         {
             // Unlike GetPivotTable, this lookup rethrows COM errors from the sheet scan.
